When an operator confirms Cancel in the test wizard, the wizard restarts at the first step, and only afterwards is the device sent its neutral state of LEDs off and black screens. Anything the fresh first step has just prepared on the device can be wiped while the wizard assumes it is still there. A device whose unit type cannot be parsed fails even later, after the wizard has restarted and the LEDs have been switched off. Cancelling should leave the first step's preparation as the last thing applied, and an unparsable type should still raise the same error, but before the wizard or the device is touched.

The Cancel handler does two things after a Yes answer: it calls Reset with the selected device, then SetDefaultDeviceState with the same device. Reset disposes the old steps, empties the list and builds the new ones, and the first of those is reset as part of the restart. SetDefaultDeviceState then sends the LEDs the value 0 and a black 128 by 64 frame to every client screen. So the neutral state arrives at the device after the wizard has already started again.

That order is the wrong way round. A neutral state is a baseline, and a baseline belongs under whatever comes next, not on top of it. The first step is Step01_Buttons, and its instruction tells the operator to press the highlighted buttons. If its reset sends any of that to the device, which it probably does, the black frames and LED messages that follow erase it, and the operator sees a dark device while the wizard believes the step is ready. What exactly that step sends still has to be checked, but the present order is unsafe for any first step that prepares the hardware.

The second weakness has the same root. The unit type is parsed in the middle of SetDefaultDeviceState, after the LED messages and after the frame is encoded. When the parse fails, the exception interrupts a cancellation that is half done: the wizard has been rebuilt, the LEDs are off, and the screens still show whatever the previous step left there. The type is known from the device before any of this starts, so there is no reason to discover the problem so late.

The smallest remedy is to swap the two calls in the handler. I decide against it, because the old steps would then still be alive and attached to the device while the neutral state goes out. A step that is still driving LEDs or audio could send something after the baseline and spoil it. The right sequence is to dispose the old steps first, then neutralise the device, then build and reset the new ones. Reset does the first and the last of these in one go, so I separate them into ClearSteps and StartSteps and let Reset call both.

Cancelling gets its own method, CancelSteps, which parses the type, clears, sends the default state and starts again. SetDefaultDeviceState takes the parsed type as a parameter and no longer needs its own null check, because CancelSteps handles a missing device before reaching it. The exception type and the text "Can not parse UnitType" stay as they are. Only the moment changes.

Take a device with UnitType "TR812". Today the steps are rebuilt and the first one reset, then led_1 and its two siblings get 0, then the black frames go out, so a black screen is the last thing the device receives. With the new order the old steps are disposed, the LEDs and black frames go out, and only then are the steps rebuilt and the first one reset, so its preparation comes last. Now take UnitType "XYZ". Today the wizard restarts, three LED messages leave, and then the exception is thrown with no screen cleared. With the new order the exception is thrown at once, the current step stays current, and no message is sent by the cancellation.

That last case is a visible difference: with an unparsable type, Cancel no longer restarts the wizard before failing. I think that is the better outcome, because the operator either gets a complete cancellation or none, and the error is raised in both versions anyway.

Moving the neutral state between clearing and starting opens one new risk. If a send fails there, for instance because the connection has just dropped, the wizard would be left empty, whereas today it has already restarted by the time the default state is sent. I put StartSteps in a finally block so a failed send still leaves a rebuilt wizard, and the send error still surfaces unless starting the steps throws as well.

With no selected device, cancelling today empties the wizard and sends nothing. CancelSteps keeps that by clearing and returning. The public Reset keeps its signature and its order of work, which matters because the main view model calls it with the selected device, and that path must not start sending a neutral state. The comments that describe the late failure and the null handling stop being true, so they change too.

A test should record the messages sent through the device's server and pin down that, on cancelling, the LED and black screen messages precede anything the first step sends. It should also check that an unparsable type throws with no messages recorded and the same current step, that a null device leaves the step list empty, and that a throwing send still leaves the first step current. The confirmation dialog sits in the command itself, so such a test probably has to reach the logic beneath it or answer the dialog.

@@ -4,7 +4,8 @@
  * or reset the current step after confirmation. Moving forward requires the current step's
  * CheckState to pass and calls CompleteStep before the next step is reset with the finished step
  * as its parameter; moving back needs no check. Cancelling also sends the device a default state
- * of LEDs off and black screens.
+ * of LEDs off and black screens, after the old steps are disposed and before the first step is
+ * prepared again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,8 +65,7 @@
             CancelStepCommand = new DelegateCommand(() => {
                 var res = MessageBox.Show(Application.Current.MainWindow, "Do you really want to cancel current step and return to the first?", "Cancel", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                 if (res == MessageBoxResult.Yes) {
-                    Reset(DevicesVm.SelectedDevice);
-                    SetDefaultDeviceState(DevicesVm.SelectedDevice);
+                    CancelSteps(DevicesVm.SelectedDevice);
                 }
             });
 
@@ -85,13 +85,10 @@
 
         /// <summary>
         /// Puts the device into a neutral state: LEDs 1 to 3 are each sent the value 0, and every
-        /// client screen receives the same all-black 128 by 64 frame. A null device does nothing.
-        /// An unparsable UnitType throws after the LED messages have already gone out.
-        /// </summary>
-        private void SetDefaultDeviceState(IntercomDevice intercomDevice) {
-
-            if (intercomDevice == null)
-                return;
+        /// client screen receives the same all-black 128 by 64 frame. The caller passes the already
+        /// parsed unit type, so an unknown one cannot interrupt the messages halfway.
+        /// </summary>
+        private void SetDefaultDeviceState(IntercomDevice intercomDevice, IntercomDeviceType unit_type) {
 
             Msg msg = new MsgLed("led_1", 0);
             intercomDevice.Server.Send(msg);
@@ -111,10 +108,6 @@
 
             // The frame is encoded once and reused for every panel.
             byte[] data = screen.ReadTR812(new System.Drawing.Rectangle(0, 0, w, h));
-
-            IntercomDeviceType unit_type;
-            if (!Enum.TryParse(intercomDevice.UnitType, out unit_type))
-                throw new Exception("Can not parse UnitType");
 
             // A box model is created only to enumerate the panels' screen Ids. Any unit type other
             // than TR812 or TR808 falls back to the TR801 layout.
@@ -141,15 +134,53 @@
         /// </summary>
         public void Reset(IntercomDevice device) {
 
+            ClearSteps();
+
+            if (device == null)
+                return;
+
+            StartSteps(device);
+        }
+
+        /// <summary>
+        /// Restarts the wizard on a device that is first put into the neutral state. An unparsable
+        /// UnitType throws before the wizard or the device is touched.
+        /// </summary>
+        private void CancelSteps(IntercomDevice device) {
+
+            if (device == null) {
+                ClearSteps();
+                return;
+            }
+
+            IntercomDeviceType unit_type;
+            if (!Enum.TryParse(device.UnitType, out unit_type))
+                throw new Exception("Can not parse UnitType");
+
+            // The old steps are detached first, so they cannot disturb the neutral state.
+            ClearSteps();
+            try {
+                SetDefaultDeviceState(device, unit_type);
+            }
+            finally {
+                // A failed send must not leave the wizard without steps.
+                StartSteps(device);
+            }
+        }
+
+        private void ClearSteps() {
+
             // Dispose Current list steps
             foreach (var step in StepsAll)
                 step.Dispose();
             StepsAll.Clear();
             CurrentStep = null;
-
-
-            if (device == null)
-                return;
+        }
+
+        /// <summary>
+        /// Builds the steps for the device and resets the first one. Expects an empty list.
+        /// </summary>
+        private void StartSteps(IntercomDevice device) {
 
             StepsAll.Add(new Step01_Buttons("Step 1", DebugLog, device, MediaSystem, this, "Step 1. Нужно прощёлкать все кнопки, которые подсвечены. При нажатии на устройстве кнопки должны гаснуть."));
             StepsAll.Add(new Step02_ScreenWhite("Step 2", DebugLog, device, MediaSystem, this, "Step 2. Проверить, что на экранах устройства отображается то, что в тесте."));
